The race end page takes every end signal at face value. If the end of a race is raised twice for the same result, the end is announced twice and a second result page opens on top of the first. Pressing next twice before the page is gone also leaves the race twice. Each processed result should be announced once and get one page, and that page should take the player out only once. If a new result ends while an earlier page is still open, the new page should replace it. A single, normal end must behave as today.

The handler for the end of a race does its work unconditionally once the approach race is out of the way. Each call to OnEnd goes straight to EndPageController.Show(result) and, for anything but the tutorial, instantiates a fresh PVPEndPage. Nothing in the class remembers that this has already happened. The only thing it keeps is _resultDelegate, which says what to do on next but not whether the result has been ended already.

The next button has the same gap one step later. Its handler hides the view and then runs onNext or EndPageController.Back(), and it will do that as often as it is invoked. Hide is probably not instantaneous, since end pages tend to animate out, so a quick second tap can plausibly reach the handler again. Whether the view blocks input while hiding would have to be checked in the view, but the leaving logic should not depend on it, because running a scene change twice is worse than ignoring a tap.

Take one result whose end is raised twice, with onNext unset. Under the present lines EndPageController.Show runs twice and two pages are instantiated; pressing next on the upper one hides only that one and calls Back(), while the lower page stays with a live button that can call Back() again. With the new lines the first call sets _isEnded to true, and the second finds it true and returns before Show, so there is one announcement, one page and one way out. For a double tap on a single page, the present handler calls Back() two times; the new one calls it once, because the first press clears _view and the second no longer matches it.

The flag has to be released at some point, or a level that runs another race without being reloaded would never show its second page. OnProcessResult is the natural place: it is where a new result's delegate arrives, so it is also where a new end becomes legitimate. This rests on processing coming before the end for every race, which the handler order suggests and which should be confirmed in the racing controller. The flag starts out false, so the very first end is honoured even if no processing preceded it. In that case the next button still reads _resultDelegate exactly as it does now; I leave that alone.

I considered comparing the incoming result with the last one instead of keeping a flag. That would need RacingResult to have dependable identity, and I do not want to assume how it is built or whether a repeated end passes the same object. A flag tied to the processing step needs no such assumption. I also considered unsubscribing from delegateOnEnd after the first end, but that would silently break a second race in the same level, and OnDestroy would then be undoing a subscription that had already gone.

For the pages, a second boolean for having left would cover the double tap, but not a page that is still open when another result ends. Remembering the standing page in _view covers both. OnEnd hides whatever page is still there before creating the new one, and the next handler only acts when the page it was built for is still the current one. A page that has been replaced therefore cannot leave the race through its old button, and a page that has been left is no longer current. The comparison against null is Unity's own, so a page that has been destroyed in the meantime counts as absent and is not hidden again.

The order inside OnEnd matters a little. The approach race still returns first, so it never touches the flag. The check comes before EndPageController.Show, which means the tutorial benefits as well: its end is announced once, even though it never reaches the result page. Setting the flag before Show rather than after it also covers a listener that raises the end again from within that call.

The leaving code moves out of the lambda into a small method of its own, since it now has a condition to explain. For the first press its sequence is unchanged: hide the page, then run onNext when it is set, otherwise go back. The race level names RacingEndPageControl among its components, so the class name and its role as a component stay as they are, and all the new members are private. The class summary gains a sentence on the new rule.

A test should pin down four things: two ends after one processing give one Show and one page; processing followed by an end after that gives a second page, with the first one hidden if it was still open; two presses of next run onNext, or Back() when it is unset, exactly once; and a press on a replaced page does nothing. An ordinary single end followed by a single press should be covered too.

@@ -7,11 +7,18 @@
 /// it; at the final end it raises EndPageController.Show and shows the result page, whose next
 /// button runs the delegate's onNext when a binding set one, else goes back to the scene the race
 /// was started from. The tutorial's race ends on the story end view, which moves the tutorial on
-/// itself; the approach race leaves through its own reward dialog.
+/// itself; the approach race leaves through its own reward dialog. Each processed result is ended
+/// once: a repeated end is ignored until the next result is processed, and a page leaves only once.
 /// </summary>
 public class RacingEndPageControl : MonoBehaviour
 {
 	private RacingResultDelegate _resultDelegate;
+
+	// True from the end of a result until the next result is processed.
+	private bool _isEnded;
+
+	// The result page that is open now; null when none is, or once it has been left.
+	private PVPEndPageView _view;
 
 	void Awake()
 	{
@@ -32,6 +39,8 @@
 	void OnProcessResult(RacingResult result, RacingResultDelegate resultDelegate)
 	{
 		_resultDelegate = resultDelegate;
+		// A new result may end again, also when the level was not reloaded.
+		_isEnded = false;
 	}
 
 	void OnEnd(RacingResult result)
@@ -40,12 +49,24 @@
 		{
 			return;
 		}
+		// The end may be raised more than once for one result; only the first counts.
+		if (_isEnded)
+		{
+			return;
+		}
+		_isEnded = true;
 		EndPageController.Show(result);
 		if (RacingController.racingType == RacingType.Tutorial)
 		{
 			return;
 		}
+		// A page still open from an earlier result gives way to the new one.
+		if (_view != null)
+		{
+			_view.Hide();
+		}
 		PVPEndPageView view = (Instantiate(UIPrefabManager.Load("Race/PVPEndPage")) as GameObject).GetComponent<PVPEndPageView>();
+		_view = view;
 		PlayerInfo me = RacingController.myInfo, opp = RacingController.oppInfo;
 		view.myName = me.displayName;
 		view.myAvatar.SetAvatarID(me.avatarID, me.userID, me.avatarURL, me.isNPC);
@@ -65,18 +86,29 @@
 			view.SetCurrencyAward(AwardType.Dollor, result.totalDollor, AwardType.Dollor, 0);
 		}
 		view.SetPointAward(result.bonusReputation, 0);
-		view.SetNextEvent(() =>
-		{
-			view.Hide();
-			if (_resultDelegate.onNext != null)
-			{
-				_resultDelegate.onNext();
-			}
-			else
-			{
-				EndPageController.Back();
-			}
-		});
+		view.SetNextEvent(() => Leave(view));
 		view.Show();
 	}
+
+	/// <summary>
+	/// Leaves the race from the given page. A page that was left already, or that a newer one
+	/// replaced, does nothing.
+	/// </summary>
+	void Leave(PVPEndPageView view)
+	{
+		if (view != _view)
+		{
+			return;
+		}
+		_view = null;
+		view.Hide();
+		if (_resultDelegate.onNext != null)
+		{
+			_resultDelegate.onNext();
+		}
+		else
+		{
+			EndPageController.Back();
+		}
+	}
 }
